Restoring a saved chart brings back each item's picture and voice path exactly as stored, even if those files have since been moved or deleted. Let callers ask for such dead paths to come back blank, so users aren't handed items pointing at nothing. Existing callers keep today's behaviour.

Load rebuilds every PilotInfo from the stored DTO and passes x.VideoPicture and x.VoicePath straight to the constructor. Those strings describe the disk at the time of saving. The preferences entry can outlive the files it refers to, so a restored chart can carry an item whose voice file is gone, and nothing in the result tells it apart from a healthy one. Whatever consumes the path, probably the video building step, then meets the gap much later.

I want this to be an option on Load, off by default. The view model that restores a chart calls Load() with no argument, and that call has to keep compiling and keep getting the stored strings. Blanking by default would also be risky: a file on a detached drive looks the same as a deleted one, and if the restored series is saved again, the empty path replaces the good one. A caller that opts in accepts that. Dropping the whole item is the other possibility, but its name, value and color are still useful without a picture or voice, so only the dead path goes.

The check should cover only rooted paths. A bare name such as cover.png would be resolved against the working directory, which says little about whether it is usable, so it passes through untouched. With a stored voice path of C:\voice\a.mp3 on Windows whose file no longer exists, Load() gives C:\voice\a.mp3 today and still does; with clearMissingFiles set it gives an empty string. If the file exists, both calls give the path. A null or blank path becomes an empty string when the option is on.

Tests should pin down four cases: the default call returning a dead path unchanged, the option clearing a dead rooted path while keeping name and value, an existing file surviving the option, and a relative name surviving it. It is also worth asserting that loading with the option leaves the stored entry alone, so a later plain Load still returns the original paths.

@@ -52,7 +52,11 @@
         }
     }
 
-    public static ObservableCollection<PilotInfo> Load()
+    /// <summary>
+    /// With clearMissingFiles set, a picture or voice path whose file is gone comes back as an empty
+    /// string. The stored list itself is not changed.
+    /// </summary>
+    public static ObservableCollection<PilotInfo> Load(bool clearMissingFiles = false)
     {
         try
         {
@@ -73,8 +77,8 @@
                 x.Name,
                 x.Value,
                 new SolidColorPaint(ParseColor(x.ColorHex)),
-                x.VideoPicture,
-                x.VoicePath)));
+                clearMissingFiles ? ExistingPathOrEmpty(x.VideoPicture) : x.VideoPicture,
+                clearMissingFiles ? ExistingPathOrEmpty(x.VoicePath) : x.VoicePath)));
         }
         catch (Exception)
         {
@@ -112,6 +116,19 @@
         return SKColor.Parse("#5698c3");
     }
 
+    /// <summary>
+    /// Only rooted paths are checked on disk. A relative path or bare name is returned as it is.
+    /// </summary>
+    private static string ExistingPathOrEmpty(string? path)
+    {
+        if (string.IsNullOrWhiteSpace(path))
+        {
+            return string.Empty;
+        }
+
+        return Path.IsPathRooted(path) && !File.Exists(path) ? string.Empty : path;
+    }
+
     private static string ToColorHex(SKColor? color)
     {
         try
